When the metadata tree is sorted by name, or by type and name, captions containing numbers come out in the wrong order: Order10 and Order11 are placed before Order2. Schemas with numbered tables, yearly partitions or numbered columns are hard to scan that way. Please make numbers inside captions sort by their value in every mode that compares captions, including the tie-break between items of one type. Case should still be ignored, captions without digits should keep their present order, and the "except fields" modes should still treat two fields as equal. Very long digit runs must work too.

The comparer settles the order of two nodes by their display captions in three situations: in the two name modes, as the tie-breaker when two metadata items have equal types, and when neither node has a metadata item. All three call string.Compare with StringComparison.OrdinalIgnoreCase, which looks at one character at a time. It has no notion of a number, so a digit in the middle of a caption is just another character.

With "Order2" and "Order10", the first five characters match and the comparison then sees '2' against '1'. The result is positive, so "Order10" goes first. A run of Order1 to Order12 therefore reads Order1, Order10, Order11, Order12, Order2 and so on. The query builder assigns this comparer to the schema tree's TreeViewNodeSorter, so this is the order a person sees when looking for a table.

I want one caption comparison that all three places share. If only the name modes changed, the same two tables would be ordered differently depending on whether the user sorts by name or by type, which would be worse than today. A private static CompareCaptions inside the class is enough, since nothing outside needs it and the constructor keeps its two parameters. I considered making this opt-in, but the caller would then keep the poor order until someone switched it on, and I see no reason to want Order10 ahead of Order2. The changed order for numbered captions is what the task asks for.

The method walks both captions together. Where both positions hold a digit, it reads the whole run from each side and compares the runs as numbers. Everywhere else it compares a single character with the same OrdinalIgnoreCase rule as now. For "Order2" and "Order10" the runs are "2" and "10", the lengths are 1 and 2, and the result is -1, so "Order2" comes first. For "orders" and "Orders" every step gives zero and the result is still 0.

Parsing the runs into an int or long would be shorter, but a caption can contain a timestamp or an identifier with more digits than either type holds, and a sorter must not throw in the middle of a sort. So I strip the leading zeros and compare lengths first. With the zeros gone, the longer run is the larger number, and for equal lengths an ordinal comparison of the digits gives the numeric order. A run of only zeros becomes an empty string, which sorts below any other number, as zero should.

Leading zeros need a decision. "Log007" and "Log7" have equal numbers and nothing after them, so the walk ends with no difference. Returning 0 there would make two visibly different captions tie, which they do not do today. Falling back to the plain comparison of the full captions gives '0' against '7', a negative result, so "Log007" stays ahead of "Log7" as it is now. "Log010" and "Log9" do swap, because 10 is larger than 9, and that is the intended effect.

A sorter also has to be consistent across three or more nodes. I only count the characters '0' to '9' as digits, not everything char.IsDigit accepts. Those ten are contiguous, so any other character lies either below all of them or above all of them, and a number compared with a non-digit gives the same answer whichever digit it starts with. That keeps the caption order transitive, and the final fallback only refines ties. Captions without digits go through the same character rule as before, and a caption that is a prefix of another still comes first.

string.Compare accepts null, whereas indexing into a caption does not. I don't know whether GetDisplayCaption can return null, so CompareCaptions hands that case to string.Compare and the outcome stays as it is. The early return of 0 for two fields in the "except fields" modes sits ahead of the caption comparison and is left alone, and so are the type comparison and the rule that a node with a metadata item sorts after one without. In the plain Name mode fields do get the numeric order, because there they are compared by caption like everything else.

Tests should pin "Order2" before "Order10" in Name and in TypeName for items of the same type, and again for two nodes without metadata items. They should also cover "Log007" before "Log7", "orders" equal to "Orders", a run of thirty or so digits that compares without an exception, and two fields still returning 0 in NameExceptFields. One less obvious case deserves an assertion too: "T1_x" now precedes "T10", because 1 is less than 10, while today the underscore puts it after. The comments that describe the caption rule need to mention numbers, or they would no longer be true.

@@ -2,7 +2,7 @@
  * Orders the nodes of a metadata structure tree according to the sorting type set in the supplied
  * options. Each node is first mapped to its structure item through the controller, then compared
  * by display caption, or by metadata item type with caption as tie-breaker. The "except fields"
- * modes report any two field items as equal.
+ * modes report any two field items as equal. Numbers inside captions are ordered by their value.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,56 @@
         this.controller = controller;
     }
 
+    // Compares captions ordinally and case-insensitively, except that runs of the digits 0 to 9
+    // compare by numeric value. If that finds no difference, the plain comparison decides, so
+    // captions that differ only in leading zeros still have a fixed order.
+    private static int CompareCaptions(string a, string b)
+    {
+        if (a == null || b == null)
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            int res;
+
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number.
+                string n1 = ReadNumber(a, ref i);
+                string n2 = ReadNumber(b, ref j);
+                res = n1.Length != n2.Length ? n1.Length - n2.Length : string.CompareOrdinal(n1, n2);
+            }
+            else
+                res = string.Compare(a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase);
+
+            if (res != 0)
+                return res;
+        }
+
+        if (i < a.Length || j < b.Length)
+            return i < a.Length ? 1 : -1;
+
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the digit run at pos without its leading zeros and moves pos past the run.
+    private static string ReadNumber(string s, ref int pos)
+    {
+        int start = pos;
+        while (pos < s.Length && IsDigit(s[pos]))
+            pos++;
+
+        return s.Substring(start, pos - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public int Compare(object x, object y)
     {
         MetadataStructureItem msx = controller.GetMetadataStructureItemByTreeNode(x);
@@ -33,14 +83,14 @@
             case ObjectsSortingType.Name:
             case ObjectsSortingType.NameExceptFields:
                 // Two fields compare equal only in NameExceptFields mode. All other pairs compare
-                // by caption, ordinal and case-insensitive, so "orders" and "Orders" are equal.
+                // by caption, case-insensitive and with numbers by value, so "orders" and "Orders"
+                // are equal and "Order2" precedes "Order10".
                 if (options.SortingType == ObjectsSortingType.NameExceptFields &&
                     msx.MetadataItem != null && msx.MetadataItem.Type == MetadataType.Field &&
                     msy.MetadataItem != null && msy.MetadataItem.Type == MetadataType.Field)
                     return 0;
 
-                return string.Compare(msx.GetDisplayCaption(), msy.GetDisplayCaption(),
-                    StringComparison.OrdinalIgnoreCase);
+                return CompareCaptions(msx.GetDisplayCaption(), msy.GetDisplayCaption());
             case ObjectsSortingType.TypeName:
             case ObjectsSortingType.TypeNameExceptFields:
                 var m1 = msx.MetadataItem;
@@ -58,8 +108,7 @@
                     int res = Helpers.CompareMetadataItemsTypes(m1, m2);
 
                     if (res == 0)
-                        res = string.Compare(msx.GetDisplayCaption(), msy.GetDisplayCaption(),
-                            StringComparison.OrdinalIgnoreCase);
+                        res = CompareCaptions(msx.GetDisplayCaption(), msy.GetDisplayCaption());
 
                     return res;
                 }
@@ -69,8 +118,7 @@
                 if (m1 != null)
                     return 1;
 
-                return m2 != null ? -1 : string.Compare(msx.GetDisplayCaption(), msy.GetDisplayCaption(),
-                    StringComparison.OrdinalIgnoreCase);
+                return m2 != null ? -1 : CompareCaptions(msx.GetDisplayCaption(), msy.GetDisplayCaption());
         }
 
         // Any other sorting type returns 0, so the comparer imposes no order for it.
